When deleting or restoring fails, the message is too vague. "plik nie istnieje" or "nie udalo sie przeniesc do Kosza Windows" does not say which file failed or why. A failed move shows only the bare system exception text, with no hint that it happened while moving to or from the trash. In a bulk delete, the user cannot tell which photo caused the problem.

Every failure message from deleting and restoring should name the file it concerns. Where a reason is known, the message should include it. For a Recycle Bin failure, that reason should be a readable explanation rather than nothing.

Delete and Restore report problems through an out string error. Each failure sets it to a fixed L.T text or to ex.Message. Neither form names the item involved. The guards in Delete produce just "sciezka poza folderem glownym" or "plik nie istnieje". The Recycle Bin branch produces "nie udalo sie przeniesc do Kosza Windows" whatever SHFileOperation returned. The catch around Directory.CreateDirectory, Unique and File.Move hands back ex.Message alone, so the user gets an exception sentence with nothing saying it came from moving a photo into the trash folder. Restore has the same pattern for a missing log entry, a Recycle Bin entry, a file missing from the trash, and a failed move back.

This matters most for bulk deletion. The server calls Delete(m, out err, true) for many items and then RemoveFromIndex once. Whatever it does with each err, the text alone cannot tell the user which of the selected photos failed. The restore route sends err straight back as a 400 body, so that text is all the user sees.

The root of the Recycle Bin case is that RecycleBin collapses the SHFileOperation result into a bool. It computes int r and returns r == 0, and the catch returns false as well. By the time Delete sees the failure, the code that would explain it is gone. So naming the file alone is not enough there; the result code has to reach the message.

I want one small private helper that composes a message as the translated text, then ": " and the subject path, then the reason in parentheses when there is one. The key passed to L.T stays exactly the text used today for every existing message, so whatever translation lookup L.T does keeps matching those keys. The path and the reason are appended after translation. For example, deleting "a/b.jpg" when the file is already gone gives "plik nie istnieje" today. With the helper it gives "plik nie istnieje: a/b.jpg", assuming L.T gives the text back unchanged in the base language.

I considered format strings with {0} slots, passed through L.T and string.Format. That changes every key, so existing translations would stop matching. A translated text with a stray brace would also throw FormatException from inside an error path. Appending after translation avoids both problems and keeps the shape uniform, so I prefer it.

For the Recycle Bin I keep the public RecycleBin(string) with its bool result. It is public, and other code may call it. It becomes a thin wrapper over a private overload with an out int code. That overload stores the SHFileOperation result and uses -1 when the native call itself throws, which is what would happen where shell32 cannot be loaded. Success still means exactly r == 0, and the struct and flags stay as they are. I rewrite the comment there so it no longer claims the code is thrown away.

A second private method turns that code into text. I map only values I am sure of. Win32 codes 2 and 3 mean file or path not found, 5 means access denied, and 32 is a sharing violation, the usual case when a viewer still holds the photo open. Among the shell's own DE_ codes, 0x75 is a cancelled operation, 0x78 is access denied on the source, 0x79 and 0x81 mean the path or name is too long, and 0x7C is an invalid file. -1 maps to a Recycle Bin that is unavailable. Anything else becomes "kod bledu 0x" followed by the hex code. That way an unknown code still gets recorded in a form someone can look up, instead of being silently dropped.

Take a Recycle Bin deletion of "a/b.jpg" while another program has the file open. Today the error is "nie udalo sie przeniesc do Kosza Windows". Afterwards, with SHFileOperation returning 32, it becomes "nie udalo sie przeniesc do Kosza Windows: a/b.jpg (plik jest otwarty w innym programie)". An unmapped code such as 0x402 would give "...: a/b.jpg (kod bledu 0x402)".

For a failed move into the trash folder, the message gains a leading context text "nie udalo sie przeniesc do kosza", then the relative path, then ex.Message in parentheses. That context key is new, so until someone translates it, it shows in the base language. The system text is trimmed so a trailing newline does not end up inside the parentheses. Restore gets the matching "nie udalo sie przywrocic pliku" with found.Rel and ex.Message.

For the other Restore failures I pick the most useful subject for each case. When no entry matches, the subject is the trashRel the caller asked for, because no entry exists to name. When the entry is a Recycle Bin entry, it is found.Rel, the original location the user will recognise when searching the system Recycle Bin. When the trash copy is missing, it is found.TrashRel, since that is the file that is gone. Success paths, return values, log rewriting and index handling are untouched. Only the content of error changes.

There are edge cases. An empty subject or detail is skipped, so a null ex.Message or an empty path never leaves a dangling ": " or "()". The Recycle Bin failure path still returns false before the log is appended, exactly as now. The path is shown in its stored relative form with forward slashes, such as "a/b.jpg", not as the full disk path. That keeps messages short and avoids exposing the root folder location in a web response.

Callers compile unchanged: the public signatures of Delete, Restore and RecycleBin stay the same, and only the error strings get longer. Code that compares err against the old exact texts would now need a prefix match. Nothing in the Trash usage I know of does that, but the server handling of bulk-delete errors is probably only string concatenation, and that still has to be checked.

A test should delete an item whose file does not exist and assert that the error starts with the old text and contains the item's Rel. Another should call Restore with an unknown trashRel and check that the path appears in the message. A Recycle Bin failure message cannot be produced for a nonexistent path, because Delete returns the "plik nie istnieje" message before RecycleBin is ever called. The exact reason text depends on the shell, so a test of a Recycle Bin failure should not assert it.

@@ -52,6 +52,20 @@
         private const ushort FOF_SILENT = 0x04;
 
         /// <summary>
+        /// Builds an error message from a translated text followed by the file it is about and,
+        /// when known, the reason: for example "plik nie istnieje: a/b.jpg" or
+        /// "nie udalo sie przeniesc do kosza: a/b.jpg (reason)". The key passed to L.T is the
+        /// same text as before, and the path and reason are appended after translation.
+        /// </summary>
+        private static string Fail(string key, string subject, string detail)
+        {
+            var sb = new StringBuilder(L.T(key));
+            if (!string.IsNullOrEmpty(subject)) sb.Append(": ").Append(subject);
+            if (!string.IsNullOrEmpty(detail)) sb.Append(" (").Append(detail.Trim()).Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Skips blank lines, '#' lines such as the header RewriteLog writes, and lines with fewer
         /// than five fields. An unparsable date or size keeps its default value, and a missing
         /// sixth field counts as "kosz". If an exception occurs, the lines parsed so far are
@@ -143,8 +157,8 @@
             {
                 error = null;
                 string full = Cfg.FullPath(m.Rel);
-                if (!Cfg.IsInsideRoot(full)) { error = L.T("sciezka poza folderem glownym"); return false; }
-                if (!File.Exists(full)) { error = L.T("plik nie istnieje"); return false; }
+                if (!Cfg.IsInsideRoot(full)) { error = Fail("sciezka poza folderem glownym", m.Rel, null); return false; }
+                if (!File.Exists(full)) { error = Fail("plik nie istnieje", m.Rel, null); return false; }
                 long size = 0;
                 try { size = new FileInfo(full).Length; } catch { }
 
@@ -153,7 +167,12 @@
                 // Purge keeps them.
                 if (Mode == "windows")
                 {
-                    if (!RecycleBin(full)) { error = L.T("nie udalo sie przeniesc do Kosza Windows"); return false; }
+                    int code;
+                    if (!RecycleBin(full, out code))
+                    {
+                        error = Fail("nie udalo sie przeniesc do Kosza Windows", m.Rel, RecycleBinReason(code));
+                        return false;
+                    }
                     entry.TrashRel = "";
                 }
                 else
@@ -167,7 +186,11 @@
                         dest = Unique(dest);
                         File.Move(full, dest);
                     }
-                    catch (Exception ex) { error = ex.Message; return false; }
+                    catch (Exception ex)
+                    {
+                        error = Fail("nie udalo sie przeniesc do kosza", m.Rel, ex.Message);
+                        return false;
+                    }
                     // Stored relative, and turned back into a full path with Cfg.FullPath in
                     // Restore and Purge.
                     entry.TrashRel = Scanner.MakeRel(dest);
@@ -189,12 +212,13 @@
                 // Log lists the newest entry first, so the newest entry with a matching TrashRel
                 // wins, compared case-insensitively.
                 foreach (var e in all) if (string.Equals(e.TrashRel, trashRel, StringComparison.OrdinalIgnoreCase)) { found = e; break; }
-                if (found == null) { error = L.T("nie ma takiego wpisu w koszu"); return false; }
-                if (found.Mode == "windows") { error = L.T("plik jest w Koszu Windows - przywroc go z Kosza systemowego"); return false; }
+                if (found == null) { error = Fail("nie ma takiego wpisu w koszu", trashRel, null); return false; }
+                // The original path is what the user will recognise in the system Recycle Bin.
+                if (found.Mode == "windows") { error = Fail("plik jest w Koszu Windows - przywroc go z Kosza systemowego", found.Rel, null); return false; }
 
                 string src = Cfg.FullPath(found.TrashRel);
                 string dest = Cfg.FullPath(found.Rel);
-                if (!File.Exists(src)) { error = L.T("pliku nie ma juz w koszu"); return false; }
+                if (!File.Exists(src)) { error = Fail("pliku nie ma juz w koszu", found.TrashRel, null); return false; }
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
@@ -203,7 +227,11 @@
                     dest = Unique(dest);
                     File.Move(src, dest);
                 }
-                catch (Exception ex) { error = ex.Message; return false; }
+                catch (Exception ex)
+                {
+                    error = Fail("nie udalo sie przywrocic pliku", found.Rel, ex.Message);
+                    return false;
+                }
                 var keep = new List<TrashEntry>();
                 // Matching by reference drops only the restored entry, even when other entries
                 // share the same paths.
@@ -299,8 +327,41 @@
             Server.InvalidatePayload();
         }
 
+        /// <summary>
+        /// Turns a result from the private RecycleBin overload into a short reason for the user.
+        /// Unknown codes are shown in hex so they can still be looked up.
+        /// </summary>
+        private static string RecycleBinReason(int code)
+        {
+            switch (code)
+            {
+                case -1: return L.T("Kosz Windows jest niedostepny");
+                case 2:
+                case 3: return L.T("plik nie zostal znaleziony");
+                case 5:
+                case 0x78: return L.T("brak dostepu do pliku");
+                case 32: return L.T("plik jest otwarty w innym programie");
+                case 0x75: return L.T("operacja zostala anulowana");
+                case 0x79:
+                case 0x81: return L.T("sciezka lub nazwa pliku jest za dluga");
+                case 0x7C: return L.T("nieprawidlowa sciezka pliku");
+                default: return L.T("kod bledu") + " 0x" + code.ToString("X", CultureInfo.InvariantCulture);
+            }
+        }
+
         public static bool RecycleBin(string path)
         {
+            int code;
+            return RecycleBin(path, out code);
+        }
+
+        /// <summary>
+        /// code receives the SHFileOperation result so callers can explain a failure, or -1 when
+        /// the native call itself throws.
+        /// </summary>
+        private static bool RecycleBin(string path, out int code)
+        {
+            code = -1;
             try
             {
                 var op = new SHFILEOPSTRUCT();
@@ -312,11 +373,12 @@
                 // flags suppress confirmation, error dialogs and progress UI.
                 op.fFlags = (ushort)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_NOERRORUI | FOF_SILENT);
                 int r = SHFileOperation(ref op);
-                // Only a zero result counts as success. Any exception, including a failed native
-                // call, also returns false.
+                // Only a zero result counts as success; the result is kept for the message. Any
+                // exception, including a failed native call, returns false with code -1.
+                code = r;
                 return r == 0;
             }
-            catch { return false; }
+            catch { code = -1; return false; }
         }
     }
 }
